Course tests have short helpers for a car entering or leaving a trigger, but a car that stays in a zone is sent by hand with SendMessage, once per frame of contact. The tests need a matching way to send one or more stays, so zone checks read like the others.

Enter and Exit wrap `gameObject.SendMessage` for OnTriggerEnter and OnTriggerExit, and fall back to a fresh MainCar `Body()` when no collider is given. OnTriggerStay has no such wrapper. TurnAndSpeedZones spells out `zone.SendMessage("OnTriggerStay", Body())` three times: twice in a row for the school-zone stay, then once more at speed 75. The repeated pair is the important part. It checks that the second stay no longer plays silkyuck, which only holds if the zone gets several stay calls. Today that count is expressed only by copying the line.

I want a Stay helper that sits next to Enter and Exit and follows their pattern: a component, an optional collider, and a fresh `Body()` when the collider is null. It also takes a count, because a stay naturally repeats frame after frame. I put the count before the collider. Every current use relies on the default body, so `Stay(zone, 2)` and `Stay(zone)` read cleanly. A caller that does want a specific collider still passes it by position or name. The count could be left out and the call written twice, but then the "second stay does nothing" check would still depend on copied lines.

The default body is created inside the loop, so each call gets its own new MainCar collider, exactly as the three separate `Body()` calls did. When a collider is passed, that one collider is reused for every call, like a single contact that lasts. `Component.SendMessage` and `gameObject.SendMessage` reach the same scripts, so switching from `zone.SendMessage` to the helper changes nothing the zone sees. A count of 0 sends nothing.

The assertions stay as they are. With SafeZoneChk 1 and speed 40, `Stay(zone, 2)` sends two stays. The test still expects score 0, SafeZoneChk 0 and a silkyuck playCount of 1. After that, at speed 75, `Stay(zone)` sends one stay, and the test still expects the top-speed disqualification text. The comment about the second stay remains accurate.

@@ -120,6 +120,15 @@
 
 	static void Exit(Component t, Collider c = null) { t.gameObject.SendMessage("OnTriggerExit", c ?? Body()); }
 
+	/// <summary>
+	/// Sends OnTriggerStay the given number of times, as a contact that lasts that many frames;
+	/// without a collider each call gets a fresh MainCar body.
+	/// </summary>
+	static void Stay(Component t, int times = 1, Collider c = null)
+	{
+		for (int i = 0; i < times; i++) t.gameObject.SendMessage("OnTriggerStay", c ?? Body());
+	}
+
 	[Fact]
 	public void KeyBrakeAndLeverGiveTheCarItsDrive()
 	{
@@ -327,13 +336,12 @@
 		// In the school zone a stay at 40 disqualifies and clears SafeZoneChk; the second stay
 		// plays the sound no more, so the count stays 1.
 		sj.SafeZoneChk = 1;
-		zone.SendMessage("OnTriggerStay", Body());
-		zone.SendMessage("OnTriggerStay", Body());
+		Stay(zone, 2);
 		Assert.Equal((0, 0, 1), (sj.score, sj.SafeZoneChk, sj.silkyuck.playCount));
 		Assert.Equal("서행장소에서 지정된 속도 초과 실격입니다.", sj.gamjumtxt.text);
 		// At 75 a stay gives the other disqualification text, the one for the top speed.
 		car.currentSpeed = 75;
-		zone.SendMessage("OnTriggerStay", Body());
+		Stay(zone);
 		Assert.Equal("지정최고속도 초과하여 실격입니다.", sj.gamjumtxt.text);
 	}
 
